The order list reply reports both how many records came back and how many matched in total, but callers have no direct way to tell whether the list was cut short by the entry limit. Each caller has to compare the two counts itself. The reply should say plainly whether more matching orders exist and how many were left out. That would let browsing code decide to narrow the search or query again.

Today the reply struct holds only four public fields: ReturnedItemsCount, TotalMatchingItemsCount, DataFormat and ItemsData. Their comments explain the relationship. The returned count must not exceed MaxEntries from the query, while the total is every record that matched the search. A reply is therefore truncated whenever the total is larger than the returned count. That is the one fact a browsing screen needs in order to show "more results available" or to prompt for a narrower filter. Yet nothing on the struct expresses it. Every consumer of RequestOrderListByLocationDcpCB or RequestOrderListByPidDcpCB output has to repeat the subtraction and remember which field is which.

The struct is a P/Invoke type. It is filled through `out DcpOrderListReply` in native callback delegates, so its field layout is part of the native contract. I cannot add a stored flag or a cached remainder field, because that would shift DataFormat and ItemsData and break marshaling. Read-only computed properties take no space in the instance and leave the layout untouched, so they are the right fit. One alternative is an extension or static helper elsewhere in the wrapper. That would scatter knowledge of this struct's semantics away from the struct, and the struct's own comments already describe the relation. I keep the helpers in a separate region after the existing "Public Properties" region. That way the fields stay grouped exactly as they are, in their current order.

I add two getters. HasMoreItems returns true when TotalMatchingItemsCount is greater than ReturnedItemsCount. RemainingItemsCount returns the difference when HasMoreItems holds and 0 otherwise. Two examples show the behaviour. A reply with 50 returned and 320 total currently gives the caller nothing but the raw numbers. With the new getters it reports HasMoreItems true and RemainingItemsCount 270. An empty result with 0 and 0 gives false and 0. A malformed reply from the native side might carry a total smaller than the returned count, such as 10 returned and 5 total. In that case the remainder stays at 0 instead of going negative, and HasMoreItems is false. I write the getters with classic get bodies rather than expression-bodied members. That matches the plain style of the file and does not assume a newer compiler.

The TotalMatchingItemsCount comment should point readers at the new way of detecting truncation, so I extend it with one sentence. No other comment becomes false. The fields, their names and their order are unchanged. Both callback delegates still compile and receive the same data.

A test should build the struct directly, with no native call needed, and check three cases. With 50 returned and 320 total, HasMoreItems is true and the remainder is 270. With equal counts of 7 and 7, the result is false and 0. With a total below the returned count, the result is false and 0. A further test should confirm that Marshal.SizeOf of the struct is unchanged, which guards against any accidental field being introduced later.

@@ -47,7 +47,9 @@
         /// value is the total number of records matching the specification.
         /// The value can be zero. This value cannot be greater than
         /// 1000. This value provides information about the total number
-        /// of orders that were available to be viewed.
+        /// of orders that were available to be viewed. Compare it with
+        /// ReturnedItemsCount, or use HasMoreItems, to find out whether
+        /// the reply holds fewer records than matched the search.
         /// </summary>
         public int TotalMatchingItemsCount;
         
@@ -71,5 +73,28 @@
         public DcpBinaryData ItemsData;
 
         #endregion
+
+        #region Public Helpers
+
+        /// <summary>
+        /// Gets a value indicating whether the service matched more
+        /// records than were returned in this reply, so that a narrower
+        /// search or a further query is needed to see the rest.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return TotalMatchingItemsCount > ReturnedItemsCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of matching records that were not returned
+        /// in this reply. The value is never negative.
+        /// </summary>
+        public int RemainingItemsCount
+        {
+            get { return HasMoreItems ? TotalMatchingItemsCount - ReturnedItemsCount : 0; }
+        }
+
+        #endregion
     }
 }
